The H key is only ever checked on its first press. With a development build, a single press shows the debug overlay and makes the game HUD visible. Nothing pins down what a second or third press does. If H stopped toggling, or stuck on or off, every current test would still pass. Add coverage showing that repeated presses switch both the overlay and the HUD back and forth.

Four tests touch H today, and none presses it more than once in a development build. InfoLineEachFrameOverlayOnHAndCursorWhileUnlocked presses H once in a development build and checks that a Label with the info line is drawn. WorldCheatsAndTogglesInADevelopmentBuild presses H once among other keys and checks that Get().hideGameHUD is false. CheatsStayOffWithoutADevelopmentBuild shows the starting point after NewGame: hideGameHUD is true and no Label is drawn. So we know the state before the first press and after it, but not what a repeated press does. A regression where H only ever switches the HUD on would go unnoticed.

I want a dedicated case that presses H three times in one development-build game. After each press it checks both effects together. I considered appending more presses to the world-cheats test. That test already runs a long chain of unrelated keys and asserts "one effect per key", so a toggle sequence there would blur its structure. A separate Fact keeps the failure message pointing at H.

Spotting the overlay needs a small predicate, because other Labels can be drawn too, such as cheat notifications. The existing tests match the overlay by the "fps" in its text, for example "0.017 (60.0 fps) - 0.017 (60.0 fps)". So the helper checks for a drawn entry that starts with "Label" and contains "fps". The cursor Texture entry, for instance, would not count. In a frame in play the cursor is not drawn anyway.

The first test shows the overlay appears in the same frame as the press, so a plain "press H" is enough to see it turn on. When it turns off, I add "frames 1" after the press. That way the assertion reads a frame drawn wholly after the toggle, not a frame the toggle may have landed in halfway.

Walking through the sequence: right after NewGame plus one frame, hideGameHUD is true and OverlayShown() is false. After the first H, hideGameHUD is false and OverlayShown() is true, which matches what the two existing tests already imply. After the second H and a frame, I expect hideGameHUD true and no overlay Label. After the third H, both come back. The test turns on Debug.isDebugBuild the same way the other cheat tests do. It changes no MasterManager statics beyond what Dispose already restores, since hideGameHUD lives on the instance and the scene resets between tests.

@@ -64,6 +64,11 @@
 
 	static float[] Volumes() {
 		return new[] { PlayerPrefs.GetFloat("MasterMusicVolume"), PlayerPrefs.GetFloat("MasterSoundVolume") };
+	}
+
+	// Whether the debug overlay was drawn in the last frame: its Label carries the fps reading.
+	static bool OverlayShown() {
+		return GUI.drawn.Any(d => d.StartsWith("Label") && d.Contains("fps"));
 	}
 
 	static int[] PngSize(string file) {
@@ -96,6 +101,27 @@
 		Run("click optionsMenu/buttons/back", "frames 1", "click mainMenu/buttons/play", "frames 200");
 		Assert.Contains(GUI.drawn, d => d.Contains(info));
 		Assert.DoesNotContain(GUI.drawn, d => d.Contains("cursor"));
+	}
+
+	[Fact]
+	public void HTogglesTheOverlayAndTheHudOnEachPress() {
+		NewGame();
+		Debug.isDebugBuild = true;
+		// Before any press the game HUD is hidden and no overlay is drawn.
+		Run("frames 1");
+		Assert.True(Get().hideGameHUD);
+		Assert.False(OverlayShown());
+		Run("press H");
+		Assert.False(Get().hideGameHUD);
+		Assert.True(OverlayShown());
+		// A second press turns both back; the extra frame is drawn wholly after the toggle.
+		Run("press H", "frames 1");
+		Assert.True(Get().hideGameHUD);
+		Assert.False(OverlayShown());
+		// A third press shows them again.
+		Run("press H");
+		Assert.False(Get().hideGameHUD);
+		Assert.True(OverlayShown());
 	}
 
 	[Fact]
